IR160struct.cs repeats the widths of its inline blocks as bare numbers. The reserved tail of Line_Para and Spot_Para is written out separately in each struct, the Spot/Area and Line/ISO blocks of IR_Header_t each repeat theirs, and the five text fields of File_Para_t all carry the same literal. Nothing says which numbers belong together, so correcting one and missing its partner would silently shift offsets against the camera's binary records. Each shared width should be stated once, with its meaning. Struct sizes, field offsets, public names and marshaling results must stay exactly as they are.

These structs have no logic; their whole job is to describe byte positions. The SizeConst values carry as much of that description as the field order does, yet the ones that must agree with each other are anonymous literals. The value 12 stands in both Line_Para and Spot_Para, 16 stands on Spot and Area in IR_Header_t and again on five strings in File_Para_t, and 2 stands on Line and ISO. A reader has to work out which equal numbers are the same fact and which merely look alike.

The cost of getting this wrong is quiet. Suppose someone corrects the tail of Spot_Para from 12 to 14 and overlooks Line_Para. With one-byte chars and two-byte alignment, Spot_Para grows from 32 to 34 bytes while Line_Para stays at 32. Both still compile, and neither attribute hints that the other exists. With the width held in one place, the same correction moves both structs to 34 together, and a size check on either one notices it.

I therefore give each shared width a named private constant in the enclosing class and let the attributes refer to it. C# accepts this directly: an attribute argument may be any constant expression, and a nested type can use the private members of the class around it. The values are fixed at compile time, so the marshaling metadata receives the same integers as before and nothing is computed at run time.

The tempting shortcut is a single constant for every 16, and I decide against it. Spot and Area are cursor blocks at the head of the image header, while the strings in File_Para_t are text fields of a different record. Their widths are equal today, but nothing ties them together. One name would create a false dependency, and a later correction to the text width would then drag the cursor blocks along with it. Two constants with the same value, and a comment saying why, is the more honest form.

Another route would be to pull the common parts of Line_Para and Spot_Para into a nested struct that both contain. That removes more text, but it changes how callers reach public fields, because a member such as Offset_Temp would sit one level deeper. It would also put another layer into types whose flat order is meant to mirror a record. The duplication worth removing here is the width, not the field list, so both structs keep their fields as they are.

I name only widths that more than one field uses. A width with a single use already has one home at its field, and moving it to the top of the class would force a reader to look in two places without removing any repetition. The constants stay private because they describe how these declarations are built. Code that wants a record's size should ask Marshal.SizeOf for it, as the reading code already does for Type_Data_t.

Some comments have to follow. The class summary says it is only a container that holds no state; that remains true, since constants are not state, but it should now explain what they are for and warn that changing one shifts offsets. The remark in Line_Para about a 12-element block would be a second copy of the number, so it describes the block and points to Spot_Para instead. The 15-character limit of the text fields moves to the constant that causes it, and the File_Para_t summary refers to that constant.

Values make the equivalence concrete. Take a 19-character Save_Time such as "2020/01/31 12:00:00" being marshaled out. At present SizeConst is 16, so 15 characters survive, "2020/01/31 12:0", followed by the terminating null. Under the new lines the attribute resolves to the same 16 and yields the same 15 characters. In IR_Header_t the leading blocks take 16, 16, 2 and 2 bytes either way, so SaturColor begins at offset 36 before and after.

This matters beyond the declarations, because the image reader turns raw bytes into File_Para_t and IR_Header_t through these layouts, and the report code then uses the results. A slip in one constant would probably show up there as odd temperatures or garbled text rather than as an exception. That is the one risk that sharing a width adds: an error now reaches every field using it. I think that is the right trade, since a consistent error is much easier to notice than a single struct that has drifted.

A test should pin the layout rather than the constants. Marshal.SizeOf should give 32 for both Line_Para and Spot_Para and 160 for File_Para_t. Marshal.OffsetOf should give 36 for SaturColor, 12 for Producer and 76 for Save_Time, the last following from four 16-byte fields after offset 12. A round trip of a text value longer than 15 characters would cover the truncation. These expectations hold for the present declarations too, so they can be written first and must pass unchanged afterwards.

@@ -13,10 +13,34 @@
 namespace IRMeterLibrary
 {
     /// <summary>
-    /// Only a container for the nested structs; it holds no state.
+    /// Only a container for the nested structs; it holds no state. The private constants are the
+    /// SizeConst values that more than one field uses. They belong to the binary format, so
+    /// changing one shifts the offsets in every struct that uses it.
     /// </summary>
     public class IR160struct
     {
+        /// <summary>
+        /// Element count of the reserved tail that brings Line_Para and Spot_Para to 32 bytes each.
+        /// </summary>
+        private const int Para_Reserved_Size = 12;
+
+        /// <summary>
+        /// Element count of the Spot and Area blocks at the start of IR_Header_t. Head_Text_Size
+        /// has the same value but describes another record, so the two stay separate.
+        /// </summary>
+        private const int Cursor_Block_Size = 16;
+
+        /// <summary>
+        /// Element count of the short Line and ISO blocks that follow Spot and Area in IR_Header_t.
+        /// </summary>
+        private const int Cursor_Short_Size = 2;
+
+        /// <summary>
+        /// Width of every text field in File_Para_t, terminating null included, so each one keeps
+        /// at most 15 characters.
+        /// </summary>
+        private const int Head_Text_Size = 16;
+
         /// <summary>
         /// Marshals to 32 bytes. The two one-byte chars come first, then six Int16 values ending at
         /// offset 14, Humid and Modify at 14 and 15, two Int16 at 16 and 18, and the 12-byte
@@ -37,10 +61,11 @@
             public Int16 Ref_Temp; //环境反射温度  
             public Int16 Offset_Temp; //自定义的偏移温度  
             /// <summary>
-            /// ByValArray makes the reserved field an inline 12-element block rather than a
-            /// reference, so the struct size does not depend on the array instance.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            /// ByValArray makes the reserved field an inline block rather than a reference, so the
+            /// struct size does not depend on the array instance. Spot_Para ends with the same
+            /// block, hence the shared size.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Para_Reserved_Size)]
             private char[] Reserved;
         }
         /// <summary>
@@ -61,7 +86,7 @@
             public char Modify; //修改数据  
             public Int16 Ref_Temp; //环境反射温度  
             public Int16 Offset_Temp; //自定义的偏移温度  
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Para_Reserved_Size)]
             private char[] Reserved;
         }
         /// <summary>
@@ -100,14 +125,14 @@
         public struct IR_Header_t
         {
             // 光标测量，从Spot到ISO1_Color为测量光标参数
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Cursor_Block_Size)]
             public char[] Spot; // 光点
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Cursor_Block_Size)]
             public char[] Area; // 面
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Cursor_Short_Size)]
             public char[] Line; // 线
             //等温线参数
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Cursor_Short_Size)]
             public char[] ISO; // 等温线 
             public char SaturColor;//饱和区着色
             //共用部分 发射率，距离，偏移
@@ -193,8 +218,8 @@
         /// <summary>
         /// Marshals to 160 bytes: the 8-byte Flag, Length at 8, five 16-byte ANSI string fields
         /// from 12 to 92, seven Int16 values to 106, two ushorts to 110, four bytes to 114, eight
-        /// two-byte values to 130, and the 30-byte reserved tail. Each ByValTStr field keeps at
-        /// most 15 characters, because the last position holds the terminating null.
+        /// two-byte values to 130, and the 30-byte reserved tail. Each ByValTStr field is
+        /// Head_Text_Size wide, and its last position holds the terminating null.
         /// </summary>
         public struct File_Para_t
         {
@@ -204,19 +229,19 @@
             // 文件头长度
             public Int32 Length;
             // 生产厂商
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Head_Text_Size)]
             public string Producer;
             // 生产日期(年/月/日)
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Head_Text_Size)]
             public string Product_Date;
             // 序列号
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Head_Text_Size)]
             public string Serial_Num;
             // 版本号
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Head_Text_Size)]
             public string Version;
             // 图片保存时间
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Head_Text_Size)]
             public string Save_Time;
             // 图像宽度
             public Int16 Image_Width;
